Saving the registration record is not crash-safe. Write encrypts straight into the target file, so a failure part-way through wipes out the previous record. The next Read then cannot decrypt it and silently hands back an empty record, so the registration is lost. Callers also cannot tell whether a save worked, because Write reports nothing.

A failed save should leave the previous record intact. Read should fall back to the last good record when the current file is damaged. Write should tell its caller whether the record was actually saved.

Today Write serializes the record with a DataContractSerializer into a MemoryStream and passes that stream to TripleDES.EncryptFile with filePath itself as the destination. The serialization happens in memory, but encryption writes directly over the one and only copy of the record. If the encryption throws after it has started writing, filePath is left truncated or half-written. That can happen on a full disk, a locked file or an I/O error. The catch block only logs "An errror occured while writing file ...", and the method returns void, so the caller carries on as if the save worked.

The consequence shows up on the next Read. File.Exists is true, so Read goes into its try block, DecryptFile or XDocument.Load fails on the damaged bytes, and the catch logs the loading error. The method then returns the freshly constructed record with four empty strings. The missing-file branch is not taken, so nothing repairs the file. The company, product, user and registration date that were there before the failed save are gone.

The caller that upgrades software reads this record and compares CompanyName and ProductName with the values from its parameter manager. On a mismatch it builds a new RegisteredApp and writes it back. With a damaged file it always sees empty strings, so it always takes the mismatch path. The original registration date is probably replaced by whatever the new record carries.

The fix I want has three parts. First, Write encrypts into a temporary file beside the target instead of into the target. Only when encryption has fully succeeded does it swap the temporary file in. When the target already exists, File.Replace does the swap and keeps the old target as a backup file. When the target does not exist yet, File.Move does it. Both calls are in System.IO, which the file already imports. The temporary path is filePath plus ".tmp" and the backup path is filePath plus ".bak". Keeping them in the same folder keeps them on the same volume, which File.Replace needs.

Second, Write returns a bool. It returns true after the swap and false from the catch block. The existing call site in the upgrade code uses Write as a plain statement, so it still compiles and behaves the same. Read's missing-file branch also ignores the result, because Write has already logged the error. Its comment that the default record is written so the file exists for later reads stays accurate for the success case. I keep the name and parameters so nothing else has to change.

Third, Read gains a fallback. When loading filePath throws, it still logs the same loading message, then tries the backup. If the backup loads, its record is returned instead of the empty defaults. The backup is also copied over the damaged file. That copy matters: without it, the next Write would pass the damaged file to File.Replace, which would make it the new backup and discard the only good copy. If there is no backup, or it fails to load too, Read returns the default record exactly as it does today. A failure of the copy alone only logs an error and still returns the restored record.

To avoid writing the decrypt-and-deserialize sequence twice, I move it into a private Load helper that throws on failure. It takes a path and otherwise runs the same calls in the same order: DecryptFile into a MemoryStream, XDocument.Load, re-encoding the document text as UTF-8, then ReadObject. The comment that DataContractSerializer skips the constructor, so absent members come back null, moves with it because it is still true. Read's own comment, "Returned unchanged when decryption or deserialization fails", would become false once a backup can replace the value. I reword it so it only promises defaults when neither file loads.

I consider a simpler design: write into the target and, on failure, write the in-memory record again. That does not help, because the bytes that were on disk before the failed write are already overwritten by then. I also consider keeping a backup by copying the target before each write. That is two file operations with a window between them, whereas File.Replace does the swap and the backup in one call.

For edge cases: a temporary file left behind by an earlier crash is deleted inside the try before encrypting. Whatever flag EncryptFile's last argument controls, it then always writes a fresh file. If Write fails, the catch deletes the temporary file in a nested try that swallows its own errors, so cleanup can never mask the original failure or throw out of Write. The very first Write has no existing target, so no backup exists. A damaged file at that point still falls back to defaults, the same as now. The stored format is untouched: same serializer, same key, same encryption call, so records written earlier load as before.

Here is a worked example. Suppose a first Write saves company A with date D1 and a second Write saves company A with date D2. Today the second save overwrites the only file. If it dies part-way, Read returns CompanyName "" and RegistrationDate "", and the caller rebuilds the record. Under the new scheme, the first save ends with File.Move and the second with File.Replace, which leaves the D1 record in the ".bak" file. If the second save dies during encryption, only the temporary file is damaged: the target still holds D1, and Write returns false. Even if the target itself is somehow damaged, Read returns company A with D1 from the backup and restores the target from it.

A second example is an ordinary save with nothing going wrong. Write leaves the target holding the new record, a ".bak" beside it holding the previous one, no ".tmp" file, and returns true. Callers that only compare company and product see the same values as today. The one change they can notice is that a damaged file no longer reads as empty whenever a backup exists.

A test should pin down several behaviours. Two consecutive Writes should leave the previous record readable from the backup. A Write pointed at a target it cannot replace should return false and leave no temporary file. Read on a corrupted target should return the backup's values and leave a target that loads cleanly afterwards. Read on a missing target should still create a default record, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a registration record of company, product, user and date through static methods
  * on a caller-supplied path. The file is encrypted XML, using the same key and serializer round
- * trip as the version records. Read always returns an object: defaults when the file is missing or
- * cannot be loaded, with the missing case also writing that empty record to disk.
+ * trip as the version records. Write encrypts into a temporary file next to the target and only
+ * then swaps it in, keeping the previous record as a backup, so a failed write leaves the old file
+ * intact. Read always returns an object: the stored record, the backup record when the file cannot
+ * be loaded, or defaults when the file is missing or neither can be loaded, with the missing case
+ * also writing that empty record to disk.
  */
 using Encryption.SymetricKey;
 using SoftwareUpgrade.BusinessObject.Logging;
@@ -47,26 +50,21 @@
 
         public static RegisteredApp Read(string filePath)
         {
-            // Returned unchanged when decryption or deserialization fails.
+            // Returned unchanged when neither the file nor its backup can be decrypted and deserialized.
             RegisteredApp registeredApp = new RegisteredApp();            
             
             if (File.Exists(filePath))
             {
                 try
                 {
-                    MemoryStream decryptedStream = new MemoryStream();
-                    TripleDES.DecryptFile(filePath, decryptedStream, ParameterDescriptions.EncryptionKey);
-                    XDocument lXdoc = XDocument.Load(decryptedStream);
-
-                    DataContractSerializer xmlSerializer = new DataContractSerializer(typeof(RegisteredApp));
-                    MemoryStream dataStream = new MemoryStream(Encoding.GetEncoding(Encoding.UTF8.WebName).GetBytes(lXdoc.ToString()));
-                    // DataContractSerializer does not run the constructor, so a member absent from
-                    // the file comes back null, not empty.
-                    registeredApp = (RegisteredApp)xmlSerializer.ReadObject(dataStream);
+                    registeredApp = Load(filePath);
                 }
                 catch (Exception ex)
                 {
                     SupgdLogger.FileLogger.Error(string.Format("An errror occured while loading file {0} : {1}", filePath, ex.Message));
+
+                    // A damaged or half-written file falls back to the previous record kept by Write.
+                    registeredApp = ReadBackup(filePath, registeredApp);
                 }
             }
             else
@@ -81,11 +79,14 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed, so the caller cannot tell whether the file was written.
-        /// </summary>
-        public static void Write(RegisteredApp registeredApp, string filePath)
+        /// Encrypts into a temporary file and swaps it in only once it is complete; an existing record
+        /// is kept as the backup. Errors are logged and swallowed; the result tells the caller whether
+        /// the file was written.
+        /// </summary>
+        public static bool Write(RegisteredApp registeredApp, string filePath)
         {
             DataContractSerializer xmlSerializer = new DataContractSerializer(typeof(RegisteredApp));
+            string tempPath = GetTempPath(filePath);
             try
             {
                 string directory = Path.GetDirectoryName(filePath);
@@ -94,18 +95,110 @@
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
+                }
+
+                // A temporary file left by an earlier failed write is discarded first.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
 
                         using (MemoryStream decryptedStream = new MemoryStream()) 
                         { 
                             xmlSerializer.WriteObject(decryptedStream, registeredApp); 
-                            TripleDES.EncryptFile(decryptedStream, filePath, ParameterDescriptions.EncryptionKey, true); 
+                            TripleDES.EncryptFile(decryptedStream, tempPath, ParameterDescriptions.EncryptionKey, true); 
                         }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, GetBackupPath(filePath));
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 SupgdLogger.FileLogger.Error(string.Format("An errror occured while writing file {0} : {1}", filePath, ex.Message));
-            }
+
+                // The target is untouched; only the partial temporary file has to go.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes one record file; throws when it cannot be loaded.
+        /// </summary>
+        private static RegisteredApp Load(string path)
+        {
+            MemoryStream decryptedStream = new MemoryStream();
+            TripleDES.DecryptFile(path, decryptedStream, ParameterDescriptions.EncryptionKey);
+            XDocument lXdoc = XDocument.Load(decryptedStream);
+
+            DataContractSerializer xmlSerializer = new DataContractSerializer(typeof(RegisteredApp));
+            MemoryStream dataStream = new MemoryStream(Encoding.GetEncoding(Encoding.UTF8.WebName).GetBytes(lXdoc.ToString()));
+            // DataContractSerializer does not run the constructor, so a member absent from
+            // the file comes back null, not empty.
+            return (RegisteredApp)xmlSerializer.ReadObject(dataStream);
+        }
+
+        /// <summary>
+        /// Loads the backup kept by Write and copies it over the damaged file, so the damaged file does
+        /// not become the backup on the next Write. Returns the fallback when no backup can be loaded.
+        /// </summary>
+        private static RegisteredApp ReadBackup(string filePath, RegisteredApp fallback)
+        {
+            string backupPath = GetBackupPath(filePath);
+            if (!File.Exists(backupPath))
+            {
+                return fallback;
+            }
+
+            RegisteredApp restored;
+            try
+            {
+                restored = Load(backupPath);
+            }
+            catch (Exception ex)
+            {
+                SupgdLogger.FileLogger.Error(string.Format("An errror occured while loading file {0} : {1}", backupPath, ex.Message));
+                return fallback;
+            }
+
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception ex)
+            {
+                SupgdLogger.FileLogger.Error(string.Format("An error occurred while restoring file {0} : {1}", filePath, ex.Message));
+            }
+
+            return restored;
+        }
+
+        private static string GetTempPath(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + ".bak";
         }
 
         #endregion
